Two tree helpers fail unhelpfully on bad arguments. Asking whether a node is outermost under something that is not its ancestor can end in a bare null reference, as does passing no node. Asking for nodes at a nonexistent level complains about an "index" the caller never passed. Each failure should name the wrong argument and say what is wrong. Calls that succeed today must keep their results.

IsOutermostDescendant climbs from node through its parents and expects to meet ancestor on the way. The stop condition ends the climb when the parent equals ancestor or when the chain leaves the chosen edge. Nothing covers the third outcome, where the climb reaches a node that has no parent. The aggregate then reads i.Parent.Children on a null Parent and a NullReferenceException comes out of a lambda, with no hint that the ancestor argument was wrong. A null node fails in the same expression, although the comment above isOutermost claims the result stays true in that case.

Take a node A that is the only child of a parentless R, and pass an ancestor X from another tree with left set to true. The first step gives true, R does not equal X, so the climb moves on to R, whose Parent is null, and the call dies there. With the new lines that step throws an ArgumentException naming ancestor and saying the node is not its descendant. If A is instead the second child of R, the first step gives false, the climb stops, and the call returns false both now and afterwards.

I put the check inside the aggregate because it is the first delegate there to dereference the parent, so it fires exactly where the null reference happens today. Checking ancestry before the climb would be stricter: it would also reject the second-child case, which currently gets a plain false, and some callers probably lean on that. Returning false at the top of the tree is the other option, but it would hide a wrong argument behind a normal answer. A null node gets an ArgumentNullException before the climb begins, and the mistaken comment has to be corrected along with it.

FindNodesAtLevel indexes the list from LevelsBounds directly with level. The exception type is already right, but it is raised by the list indexer, so it names index and says nothing about which levels are valid. If there are three boundaries, level 3 fails that way today. The new lines throw the same ArgumentOutOfRangeException with level as the parameter name, 3 as the actual value, and a message giving the range 0 to 2. Level 2 is still accepted, because I only reject what the indexer rejects, and negative levels are covered too. Keeping the type means any handler that catches it goes on working.

Tests should pin the parameter names and exception types: a null node, an unrelated ancestor reached along the left edge and along the right edge, and a level of -1 and one equal to the boundary count. They should also hold the quiet cases in place: false for a node that is off the edge even when the ancestor is unrelated, true for a first child directly under its ancestor, and no exception for the last valid level.

@@ -183,10 +183,14 @@
         /// <param name="node">Текущий узел.</param>
         /// <param name="ancestor">Корень поддерева, в котором нужно проверить, является ли <paramref name="node"/> крайним левым/правым дочерним узлом.</param>
         /// <param name="left">Определяет, нужно ли проверять, является ли текущий узел (<paramref name="node"/>) крайним левым, или крайним правым.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> не задан.</exception>
+        /// <exception cref="ArgumentException">Обход дошел до корня дерева, не встретив <paramref name="ancestor"/>.</exception>
         public static bool IsOutermostDescendant(this INode node, INode ancestor, bool left)
         {
-            // With node equal to ancestor's child chain of zero length, or a null node, the result
-            // stays true.
+            if (node == null) throw new ArgumentNullException(nameof(node));
+
+            // Stays true only while every node on the way up is the first (or last) child of its
+            // parent.
             bool isOutermost = true;
 
             // The walk goes up through parents and is enumerated only for its side effect on
@@ -195,9 +199,16 @@
                           predicate: (i, outermost) => false,
                           stop: (i, outermost) => i == null || i.Parent.Equals(ancestor) || !outermost,
                           seed: true,
-                          aggregate: (outermost, i) => isOutermost = outermost && (left ?
+                          aggregate: (outermost, i) =>
+                          {
+                              // A node without a parent is the top of the tree: the ancestor was not met.
+                              if (i.Parent == null)
+                                  throw new ArgumentException("The node is not a descendant of the specified ancestor.", nameof(ancestor));
+
+                              return isOutermost = outermost && (left ?
                                           i.Parent.Children.First() :
-                                          i.Parent.Children.Last()).Equals(i)).ToArray();
+                                          i.Parent.Children.Last()).Equals(i);
+                          }).ToArray();
             // Each step ANDs whether the current node is the first (or last) child of its parent,
             // and the walk stops once the parent is the ancestor or the chain is broken. For a
             // node that is the first child of a parent which is itself the second child of the
@@ -286,11 +297,15 @@
         /// <param name="root">Корень ноды с которой начинаем обход дерева.</param>
         /// <param name="level">Уровень на котором проводим сбор нод.</param>
         /// <param name="predicate">Доплнительное условие для ноды.</param>
+        /// <exception cref="ArgumentOutOfRangeException">В дереве нет уровня <paramref name="level"/>.</exception>
         public static IEnumerable<INode> FindNodesAtLevel(this INode root, int level, Func<INode, bool> predicate)
         {
-            // The list is sorted ascending, so level indexes boundaries from the nearest edge; a
-            // level past the last boundary throws ArgumentOutOfRangeException.
-            var distance = root.LevelsBounds().ToList()[level];
+            // The list is sorted ascending, so level indexes boundaries from the nearest edge.
+            var bounds = root.LevelsBounds().ToList();
+            if (level < 0 || level >= bounds.Count)
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"The level must be between 0 and {bounds.Count - 1} for this tree.");
+
+            var distance = bounds[level];
 
             // Nodes are matched by their start equalling the boundary within tolerance, so a node
             // that spans several levels is found only at the level where it starts.
